When two camera shakes overlap, the first one to finish sets the noise amplitude back to zero and ends the other one early. With bombs, airliners and cruise missiles each starting a half-second shake, explosions that land close together barely shake the camera. A short shake that starts during a longer one also ends that longer one as soon as it finishes. The camera should keep shaking until the last running shake is due to end. Only then should the amplitude go back to zero. The gain each shake sets when it starts should stay as it is.

Today both `CameraShakTimer` coroutines work the same way. Each sets `m_AmplitudeGain` on the first-person and third-person Perlin components, waits with `WaitForSeconds(time)` and then writes zero to both, whatever else is running. The first overload's own comment admits this: shakes are not tracked separately, so an earlier coroutine's reset also ends any later shake that overlaps it. The cause is that every coroutine owns the reset unconditionally. Nothing records when the longest pending shake is due to end.

Two examples show the problem. First, a bomb calls `CameraShake(0.5f)` at Time.time 10 and a missile calls it again at 10.3. The first coroutine zeroes both gains at 10.5, so the second shake is visible for only 0.2 seconds, and its own reset at 10.8 does nothing useful. Second, `CameraShake(2f, 3f)` runs at time 0 and `CameraShake(0.5f)` follows at time 1. The short shake's reset at 1.5 kills the three-second shake halfway through.

The coroutines themselves suggest another fix: keep the handle of the last coroutine and call StopCoroutine on it before starting a new one. That makes the newest shake the owner of the reset. It still lets a short late shake end a long early one, which is the second example again. So I track the end time instead. A private `shakeEndTime` holds the latest Time.time at which any running shake ends. When a shake starts, a small helper computes its own end time as Time.time plus the duration and raises `shakeEndTime` to that value if it is larger. After the wait, a second helper zeroes both gains only if the shake's own end time is not less than `shakeEndTime`. The shake that ends last therefore does the reset, and the others leave the noise alone.

I compare each coroutine's stored end time with the shared maximum. I do not compare Time.time at resume with `shakeEndTime`. That way the decision does not depend on how exactly `WaitForSeconds` lines up with frame times: the shake holding the maximum always resets, and the others never do. If two shakes happen to end at the same moment, both reset to zero, which does no harm. `shakeEndTime` starts at 0 and Time.time is never negative, so the first shake always raises it. Both `WaitForSeconds` and Time.time use scaled time, so pausing with timeScale keeps them in step.

With the new lines, the first example records end times 10.5 and 10.8, and `shakeEndTime` becomes 10.8. At 10.5 the first coroutine sees 10.5 < 10.8 and skips the reset. At 10.8 the second one zeroes the gains. In the second example the end times are 3 and 1.5, and `shakeEndTime` stays 3. The reset at 1.5 is skipped and the one at 3 goes ahead.

Intensity is deliberately left alone. Each call still writes its gains when it starts, so a weaker shake that begins inside a stronger one lowers the amplitude for the rest of that window. That is today's behaviour, and the task is only about when the reset happens. The one-argument overload still sets 0.5 and 1, and the two-argument overload still sets half and full intensity. The callers that pass only a duration get the same amplitude as before, only without early cut-offs. No public name or signature changes.

Both coroutines need the same two calls, one before the wait and one in place of the unconditional zeroing. The misleading overlap comment becomes a short statement that only the last shake resets the noise. The file's header says the amplitude goes back to zero after a time, so I make it say that this happens once no other shake is still running. The two helpers sit at the end of the class so both overloads share one rule.

A test in play mode should start two 0.5-second shakes 0.3 seconds apart and check that the gain is still non-zero at 0.6 seconds and zero after 0.8. It should also start a long shake followed by a short one and check that the gain survives past the short shake's end. Equal end times should still leave the gain at zero.

@@ -1,6 +1,7 @@
 /*
  * Shakes both Cinemachine cameras held by Playerui by raising their Perlin noise amplitude for a
- * time and then setting it to zero. Callers reach it through Instance, which finds the scene
+ * time and then setting it to zero once no other shake is still running. Callers reach it
+ * through Instance, which finds the scene
  * instance or creates a bare one. The shake coroutines read playerui, so they need the instance in
  * the scene with playerui set.
  */
@@ -18,6 +19,12 @@
     /// instance is destroyed.
     /// </summary>
     private static CameraShakeControler _instance;
+
+    /// <summary>
+    /// Time.time at which the last of the running shakes ends. A shake only resets the noise when
+    /// it is still the one that ends last, so overlapping shakes do not cut each other short.
+    /// </summary>
+    private float shakeEndTime;
     public static CameraShakeControler Instance
     {
         get
@@ -49,11 +56,10 @@
         // The first-person camera gets half the third-person amplitude, as in the other overload.
         channelPerlin.m_AmplitudeGain = 0.5f;
         channelPerlin3.m_AmplitudeGain = 1f;
-        // Shakes are not tracked separately, so an earlier coroutine's reset to zero also ends any
-        // later shake that overlaps it.
+        // Only the shake that ends last sets the noise back to zero.
+        float endTime = StartShakeTimer(time);
         yield return new WaitForSeconds(time);
-        channelPerlin.m_AmplitudeGain = 0;
-        channelPerlin3.m_AmplitudeGain = 0;
+        StopShakeIfLast(channelPerlin, channelPerlin3, endTime);
 
     }
     public void CameraShake(float shakeIntsty, float timee)
@@ -72,10 +78,34 @@
         channelPerlin.m_AmplitudeGain = shakeIntsty/2;
         channelPerlin3.m_AmplitudeGain = shakeIntsty;
 
+        float endTime = StartShakeTimer(time);
         yield return new WaitForSeconds(time);
+        StopShakeIfLast(channelPerlin, channelPerlin3, endTime);
+
+    }
+    /// <summary>
+    /// Returns when a shake of the given length ends and keeps the latest end of all running
+    /// shakes in shakeEndTime.
+    /// </summary>
+    float StartShakeTimer(float time)
+    {
+        float endTime = Time.time + time;
+        if (endTime > shakeEndTime)
+        {
+            shakeEndTime = endTime;
+        }
+        return endTime;
+    }
+    void StopShakeIfLast(CinemachineBasicMultiChannelPerlin channelPerlin,
+        CinemachineBasicMultiChannelPerlin channelPerlin3, float endTime)
+    {
+        // A shake that ends later is still running; leave the noise to it.
+        if (endTime < shakeEndTime)
+        {
+            return;
+        }
         channelPerlin.m_AmplitudeGain = 0;
         channelPerlin3.m_AmplitudeGain = 0;
-
     }
 
 }
